MemberCompare treats two dates as equal only when they fall in the same whole second. Values a fraction of a second apart therefore count as different when they straddle a second boundary, while values almost a full second apart can count as equal. Callers cannot loosen or tighten this. Please let a caller optionally say how far apart two DateTime property values may be and still match, boundary included, with zero meaning an exact match. A negative allowance should be rejected with an argument exception. Comparisons that do not ask for this must give the same results as today.

When both property values are DateTime, MemberCompare checks year, month, day, hour, minute and second one after the other and returns false if any of them differs. That drops the fraction of a second, which is useful when one value has been through a store that does not keep it. But it truncates; it does not measure distance. Whether two close values match depends on where they lie relative to a second boundary, and the caller has no say in it.

Two pairs show the problem. With 10:00:00.900 against 10:00:01.100 on the same day, the Second parts are 0 and 1, so the comparison returns false although the values are only 200 ms apart. With 10:00:00.100 against 10:00:00.900, every checked part is equal, so the loop continues as if the dates were the same although they are 800 ms apart. The first result is too strict for someone who wants to absorb rounding, and the second is too loose for someone who wants precision.

I don't want to replace the whole-second rule. UserStub-style model classes lean on this helper, and TpSettingStub calls MemberCompare with just the two objects, so changing the default could silently alter what counts as an equal setting. The new behaviour therefore has to be opt-in. A nullable TimeSpan called dateTolerance, placed last and defaulting to null, does this: existing calls with two arguments compile as they are, and null leads to the same six part comparisons as before. Assemblies built against the old signature do need recompiling, which is the usual cost of an optional parameter.

The excludeProperty callback looks like an alternative, since a caller could use it to skip date properties and compare them separately. However, it receives one property and one object at a time, so it cannot judge a pair of values, and skipping the property gives up the check altogether. A flag for exact comparison would settle only the second example and leave the boundary case alone. A time span covers both: zero is exact, and anything larger is a real distance.

With a tolerance given, I subtract the two dates, take the absolute value through Duration and compare it with less than or equal. For the first pair and a tolerance of one second, 200 ms is within the limit and the dates match. For the second pair and TimeSpan.Zero, 800 ms exceeds the limit and MemberCompare returns false. Taking the absolute value means it does not matter which object is passed as source. DateTime subtraction works on ticks and ignores Kind, and the part comparison ignores Kind too, so both modes agree there, and I say so in the comments.

A negative tolerance could never match anything, not even two identical dates, so it can only be a mistake. I reject it with ArgumentOutOfRangeException in the public method, before any property is read. That way the error does not depend on whether the interface happens to have a date property or whether one of the objects is null. The lifted comparison with TimeSpan.Zero is false for null, so calls without a tolerance never reach the throw.

The private MemberCompare has to carry the value through to the date branch. I move the date decision into a small DatesMatch method, so that the two rules stand next to each other and the loop only asks whether the dates match. The tolerance is used solely where both property values are DateTime themselves. Dates held inside a collection property probably go through ordinary equality further on, so the summary limits its promise to DateTime properties. The description at the top of the source should mention the choice as well.

Tests should pin the default first: the 200 ms pair differs and the 800 ms pair matches when no tolerance is passed. Then the 200 ms pair should match with a tolerance of exactly 200 ms, which fixes the inclusive limit, and differ with 199 ms. Swapping source and target should give the same answers. Zero should separate the 800 ms pair and accept identical dates, and a negative span should throw even when both objects are null.

@@ -1,6 +1,7 @@
 /*
  * Copies the property values that an interface declares from one object onto another, and compares
- * two objects over the same properties. The Clone variants create the target through the shared
+ * two objects over the same properties; dates match by whole second unless the caller passes a
+ * tolerance. The Clone variants create the target through the shared
  * TypeFactory and then hand off to Copy. Copy and MemberCompare put the given interface and, when
  * deep, all interfaces it inherits on a stack, pop them one by one and walk each one's properties.
  * BinaryClone instead serializes the whole object graph through an in-memory stream and reads it
@@ -153,12 +154,20 @@
 			return (TInterface)Copy(typeof(TInterface), source, target, deepCopy, copyDefaults, excludeProperty);
 		}
 
-		public static bool MemberCompare<TInterface>(TInterface source, TInterface target, bool deepCompare = true, Func<PropertyInfo, object, bool> excludeProperty = null)
-		{
-			return MemberCompare(source, target, typeof(TInterface), deepCompare, excludeProperty);
-		}
-
-		private static bool MemberCompare(object source, object target, Type interfaceDefinition, bool deepCompare = true, Func<PropertyInfo, object, bool> excludeProperty = null)
+		/// <summary>
+		/// Compares two objects over the properties of TInterface. Without dateTolerance, DateTime
+		/// properties match when they fall in the same whole second; with it, they match when they
+		/// are at most that far apart, so TimeSpan.Zero asks for an exact match.
+		/// </summary>
+		public static bool MemberCompare<TInterface>(TInterface source, TInterface target, bool deepCompare = true, Func<PropertyInfo, object, bool> excludeProperty = null, TimeSpan? dateTolerance = null)
+		{
+			if (dateTolerance < TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("dateTolerance", dateTolerance, "The tolerance must not be negative.");
+
+			return MemberCompare(source, target, typeof(TInterface), deepCompare, excludeProperty, dateTolerance);
+		}
+
+		private static bool MemberCompare(object source, object target, Type interfaceDefinition, bool deepCompare = true, Func<PropertyInfo, object, bool> excludeProperty = null, TimeSpan? dateTolerance = null)
 		{
 			// Two null objects are treated as equal; exactly one null makes them differ.
 			if (null == source && null == target)
@@ -215,17 +224,7 @@
 
 					if (sourceValue is DateTime && targetValue is DateTime)
 					{
-						DateTime sourceTime = (DateTime) sourceValue;
-						DateTime targetTime = (DateTime) targetValue;
-
-						// Dates are compared only down to the whole second and ignore Kind, so
-						// 10:00:00.100 and 10:00:00.900 match.
-						if (sourceTime.Year == targetTime.Year
-							&& sourceTime.Month == targetTime.Month
-							&& sourceTime.Day == targetTime.Day
-							&& sourceTime.Hour == targetTime.Hour
-							&& sourceTime.Minute == targetTime.Minute
-							&& sourceTime.Second == targetTime.Second)
+						if (DatesMatch((DateTime) sourceValue, (DateTime) targetValue, dateTolerance))
 							continue;
 						return false;
 					}
@@ -253,6 +252,22 @@
 			return true;
 		}
 
+		private static bool DatesMatch(DateTime source, DateTime target, TimeSpan? tolerance)
+		{
+			// The distance counts in both directions, and the subtraction ignores Kind.
+			if (tolerance.HasValue)
+				return (source - target).Duration() <= tolerance.Value;
+
+			// Dates are compared only down to the whole second and ignore Kind, so 10:00:00.100
+			// and 10:00:00.900 match.
+			return source.Year == target.Year
+				&& source.Month == target.Month
+				&& source.Day == target.Day
+				&& source.Hour == target.Hour
+				&& source.Minute == target.Minute
+				&& source.Second == target.Second;
+		}
+
 		/// <summary>
 		/// Very inefficient method for making deep copy. We need it now for list of instances, that we wanted to copy and modify.
 		/// It is only for testing purposes. It creates a deep copy but we ensure that we make a copy only from one class.
